When the macro test window cannot carry out what the operator asks, it says too little or nothing. Running without a named active macro still assembles a G65 block, a parameter number typed instead of picked is silently dropped, an empty value goes out as "#7=", and two emptied number fields count as a duplicate. A failed save is not caught, and updating a slot without stored code does nothing visible. Each case should be refused with a message saying what is wrong and where. Rows at 0 or with an emptied number stay unused, and other value text still passes unchanged.

The run handler starts with "G65 ", appends the name of the active slot and a space, then adds whatever SetzeMakroParams returns. Nothing looks at the name first. If the slot has an empty name, the string becomes "G65" followed by two spaces, and as long as CheckParameter is satisfied it goes on towards execution with no macro to call. This is reachable from the update handler, which sets the name to "" when rebuilding fails.

There is a second way into the same trouble. If DAT.A.MakroAktiv is below zero, indexing the names fails with an exception before anything useful is said. I expect -1 is probably what that field holds while no slot is chosen, though how it gets set elsewhere still has to be checked. Either way, the operator needs the same sentence: no macro is active, load and select one.

The parameter rows are the subtler part. SetzeMakroParams adds a row only when SelectedIndex is above 0, which is right for 0 but also swallows -1. A combo box that accepts typing reports -1 when its text was typed and not taken from the list. So an operator can have a number on screen that never reaches the block, and the macro runs without it. For a machine program that is worse than a refusal.

Take a macro named M1 with "105" typed in the first row, the value 5 beside it and the other rows at 0. Under the present lines, row one has index -1, CheckParameter finds no pair to complain about, and the block is "G65 M1 " with no parameter at all. Under the new lines, CheckParameter stops at that row, shows "Zeile 1: Die Nummer "105" wurde nicht aus der Liste gewählt !" with a request to pick a number from 0 to 100, puts the focus on the combo and returns false.

An empty value is the next gap. With 7 picked in the first row and its value box cleared, the present code produces "G65 M1  #7=" and sends it. With the change the same input is refused with "Zeile 1: Für Parameter #7 fehlt der Wert !" and the cursor lands in the value box. I trim before testing, so a value of blanks counts as missing too, but I do not alter the text that is passed on.

I deliberately stop there with values. It is tempting to insist that the text parse as a number, but the comment beside the assembly says any typed characters end up in the block, and the interpreter may well accept references or expressions there. Rejecting those could break input that works today. An assignment with nothing after the equals sign is the one form I am confident is never meant, so only that is refused, and the comment in SetzeMakroParams has to say so.

The duplicate comparison has its own flaw. It excludes only index 0, so two rows whose numbers were both deleted are both at -1, compare equal, and produce "Parameter mehrfach angegeben" although no parameter is given. I want an emptied combo to mean the same as 0, because that is how the assembly already treats it. The comparison therefore has to require an index above 0, which also keeps a nonsensical #-1 out of the new message text.

For real duplicates the refusal stays, but the message becomes specific. Numbers 3, 0, 5, 3, 0 with values present now give "Parameter #3 mehrfach angegeben (Zeile 1 und Zeile 4)!". I leave the pair loop and its order alone, so the fourth row still receives the focus in that example. Folding everything into one pass would be shorter, but it could change which of several duplicate pairs is reported first, and nothing here calls for that. The single-row checks run ahead of the comparison, so a row that is faulty in itself is named before any clash between rows.

All three parameter faults end the same way: a warning box, then focus on the control that needs attention. I put that into one small private method which takes the control and the text, so the caption, icon and order cannot drift apart. The return false stays at each call, where it is easy to see that the check has ended. An alternative would be to accept typed numbers by looking them up in the list, but then the assembly, which goes by SelectedIndex, would need the same lookup. That is a feature, not an error report.

Saving calls SaveFile on the text box with nothing around it. A write-protected folder, a file locked by another program or a removed drive throws out of a click handler, and the operator gets the framework's generic treatment instead of an explanation. I catch the failure right at the call and show the file name together with the message the exception carries. I catch Exception in general, because the possible causes span several types and the reaction to each is the same: report it and leave the text in the box so it can be saved somewhere else.

The update handler returns without a word when the active slot has no list, so the operator believes the edited text is stored when it is not. It also indexes with DAT.A.MakroAktiv before checking that the value is usable. I test for a non-negative slot first and then for the list, relying on short-circuit evaluation, and give both cases one warning that the text was not taken over. This handler is public, so something else may call it directly; such a caller would now meet a message box where the call used to be silent. That seems right for a click handler, but it has to be checked.

When rebuilding fails, the text speaks of errors while loading, which is misleading after an update, and it does not say which macro was thrown away. I name the slot by number, so MakroAktiv 1 gives "Makro 2". I would have liked to quote the macro's name, but the rebuild might already have touched it, and the line above clears it anyway; the slot number is reliable. Clearing the name stays as it is, and it now pairs well with the run handler, which refuses that nameless slot.

The guard in the run handler sits ahead of the assembly because the assembly itself uses the index. The parameter check stays where it is, after the block has been built and before it is sent. Building a string that is then discarded is harmless, and moving the call would gain nothing. Only the comment there needs to change, since duplicates are no longer the sole reason for holding the block back.

A test should pin down the refusals and the cases that must still pass: slot -1 and an empty name, a typed number, a chosen number with blank text, two emptied combos together with one valid row, and 3, 0, 5, 3, 0. The valid cases matter most. M1 with #3 = 5 and #7 = 2 must still yield "G65 M1  #3=5 #7=2", and a value that is not a plain number must reach the block untouched. For saving, a read-only target file is enough to see the message appear and the text survive.

@@ -202,12 +202,22 @@
             int intWrongToolWarning = 0;
             string strNCSatz = "G65 ";
 
+            // Without a named macro in the active slot there is nothing that G65 could call. The
+            // name is also empty after a failed update of the slot.
+            if (DAT.A.MakroAktiv < 0 || string.IsNullOrEmpty(DAT.A.MakroNamen[DAT.A.MakroAktiv]))
+            {
+                System.Windows.Forms.MessageBox.Show("Es ist kein Makro aktiv !\n\rBitte zuerst ein Makro laden und auswählen!",
+                    "Makro-Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // Example: macro name "M1" with #3 = 5 and #7 = 2 gives "G65 M1  #3=5 #7=2". The value
             // text is passed on unchanged.
             strNCSatz += DAT.A.MakroNamen[DAT.A.MakroAktiv] + " ";
             strNCSatz += this.SetzeMakroParams();
 
-            // The block is built first but sent only when no parameter number appears twice.
+            // The block is built first but sent only when CheckParameter finds no fault in the
+            // parameter rows.
             if (this.CheckParameter())
             {
                 // The manual-control window is brought forward and given keyboard focus before the
@@ -235,8 +245,8 @@
                 // Rows left at 0 are skipped, so unused rows add nothing to the block.
                 if (this.myParamComboBoxes[i].SelectedIndex > 0)
                 {
-                    // Example: row 2 set to 7 with the text "2.5" adds " #7=2.5"; the text is not
-                    // checked, so any typed characters end up in the block.
+                    // Example: row 2 set to 7 with the text "2.5" adds " #7=2.5"; the text is taken
+                    // as typed, and CheckParameter refuses only an empty one.
                     strNCSatz += " #" + this.myParamComboBoxes[i].SelectedIndex.ToString()
                     + "=" + this.myParamTextBoxes[i].Text;
                 }
@@ -246,13 +256,46 @@
         }
 
         /// <summary>
-        /// Compares every ordered pair of the five rows, so each duplicate pair would be met twice,
-        /// but the method returns at the first hit. Example: numbers 3, 0, 5, 3, 0 are caught at i
-        /// = 0, j = 3, and the fourth row gets the focus.
+        /// Reports a fault in the parameter area and puts the focus on the control to be corrected.
+        /// </summary>
+        private void ZeigeParameterFehler(Control ctlFehler, string strMeldung)
+        {
+            System.Windows.Forms.MessageBox.Show(strMeldung, "Makro-Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ctlFehler.Focus();
+        }
+
+        /// <summary>
+        /// Refuses a typed number that was not picked from the list and a number without a value.
+        /// Then compares every ordered pair of the five rows, so each duplicate pair would be met
+        /// twice, but the method returns at the first hit. Example: numbers 3, 0, 5, 3, 0 are caught
+        /// at i = 0, j = 3, and the fourth row gets the focus.
         /// </summary>
         private bool CheckParameter()
         {
             bool bExitsFlag = false;
+
+            for (int i = 0; i <= 4; i++)
+            {
+                string strZeile = "Zeile " + (i + 1).ToString() + ": ";
+                int intNummer = this.myParamComboBoxes[i].SelectedIndex;
+
+                // Typed text leaves the index at -1, and SetzeMakroParams would skip the row without
+                // a word. An emptied combo has index -1 too, but counts as unused like 0.
+                if (intNummer < 0 && this.myParamComboBoxes[i].Text.Trim().Length > 0)
+                {
+                    this.ZeigeParameterFehler(this.myParamComboBoxes[i], strZeile + "Die Nummer \"" + this.myParamComboBoxes[i].Text +
+                        "\" wurde nicht aus der Liste gewählt !\n\rBitte eine Nummer von 0 bis 100 auswählen!");
+                    return false;
+                }
+
+                // A number without a value would put an incomplete "#7=" into the block.
+                if (intNummer > 0 && this.myParamTextBoxes[i].Text.Trim().Length == 0)
+                {
+                    this.ZeigeParameterFehler(this.myParamTextBoxes[i], strZeile + "Für Parameter #" + intNummer.ToString() +
+                        " fehlt der Wert !");
+                    return false;
+                }
+            }
 
             // The fixed bound 4 matches the five entries of myParamComboBoxes.
             for (int i = 0; i <= 4; i++)
@@ -261,14 +304,15 @@
                 {
                     if (i != j)
                     {
-                        // Only nonzero numbers count, so any number of rows may be left at 0. The
-                        // first duplicate found moves the focus to the later row and returns
-                        // false.
-                        if (!(this.myParamComboBoxes[i].SelectedIndex == 0) && !(this.myParamComboBoxes[j].SelectedIndex == 0) &&
+                        // Only numbers above 0 count, so any number of rows may be left at 0 or
+                        // emptied. The first duplicate found moves the focus to the later row and
+                        // returns false.
+                        if (this.myParamComboBoxes[i].SelectedIndex > 0 &&
                             this.myParamComboBoxes[i].SelectedIndex == this.myParamComboBoxes[j].SelectedIndex)
                         {
-                            System.Windows.Forms.MessageBox.Show("Parameter mehrfach angegeben");
-                            this.myParamComboBoxes[j].Focus();
+                            this.ZeigeParameterFehler(this.myParamComboBoxes[j],
+                                "Parameter #" + this.myParamComboBoxes[j].SelectedIndex.ToString() + " mehrfach angegeben (Zeile " +
+                                (i + 1).ToString() + " und Zeile " + (j + 1).ToString() + ")!");
                             bExitsFlag = true;
                             return false;
                         }
@@ -458,20 +502,31 @@
             {
                 // Only the text is saved, so the file holds plain macro code and no RTF
                 // formatting.
-                this.rtbMakroAktiv.SaveFile(strFilename, RichTextBoxStreamType.PlainText);
+                try
+                {
+                    this.rtbMakroAktiv.SaveFile(strFilename, RichTextBoxStreamType.PlainText);
+                }
+                catch (Exception ex)
+                {
+                    // The text stays in the box, so it can still be saved under another name.
+                    System.Windows.Forms.MessageBox.Show("Das Makro konnte nicht gespeichert werden !\n\rDatei: " + strFilename +
+                        "\n\r" + ex.Message, "Makro-Info", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         public void btnMakroAktualisieren_Click(object sender, EventArgs e)
         {
-            // Without a list for the active slot the handler returns and the shown text is not
-            // stored.
-            if (DAT.A.MakroArrayList[DAT.A.MakroAktiv] != null)
+            // Without an active slot or without a list for it the shown text cannot be stored; the
+            // handler says so and returns.
+            if (DAT.A.MakroAktiv >= 0 && DAT.A.MakroArrayList[DAT.A.MakroAktiv] != null)
             {
                 DAT.A.MakroArrayList[DAT.A.MakroAktiv].Clear();
             }
             else
             {
+                System.Windows.Forms.MessageBox.Show("Es ist kein geladenes Makro aktiv !\n\rDer Text wurde nicht übernommen!",
+                    "Makro-Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -487,7 +542,9 @@
                 // loaded macros stays.
                 DAT.A.MakroNamen[DAT.A.MakroAktiv] = "";
 
-                System.Windows.Forms.MessageBox.Show("Es sind Fehler beim Laden des Makros aufgetreten!\n\rDas Makro wurde verworfen!");
+                System.Windows.Forms.MessageBox.Show("Beim Aktualisieren von Makro " + (DAT.A.MakroAktiv + 1).ToString() +
+                    " sind Fehler aufgetreten !\n\rDas Makro wurde verworfen! Bitte den Makrotext prüfen.",
+                    "Makro-Info", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
